When an inserted table row or cell borrows its properties from a matched neighbour in the same table, any match further down always beats one above, however far away it is. A row inserted directly beneath a matched row can therefore take its height, borders or shading from a row at the far end of the table. We want the borrowed properties to come from the closest matched neighbour, with closeness counted in table rows rather than paragraphs. When the rows above and below are equally close, the one below should still win, as it does now.

The lookup has two public entry points, one for rows and one for cells, and both end in FindPropertySource. That method turns the given units into positions in the flat list of right units, skips the span they occupy, and tries everything after the span. Only if that whole pass comes back empty does it try what lies before the span. The two passes are joined with a null-coalescing operator, so direction decides the outcome and distance never enters into it.

That order is the cause of the problem. In a long table, the forward pass runs to the end of the list and accepts the first same-table unit whose right element is paired. A match sitting immediately above is never consulted if there is any match below. Formatting in tables tends to be local: header rows, banding and subtotal blocks sit together, so a distant row is a poor donor when an adjacent one is available.

Take ten right units in one table, one paragraph per row, and ask for the row at index 3. Suppose index 2 is paired with left row A, index 9 with left row J, and nothing else is paired. Today the forward pass checks 4 to 9, reaches 9 and returns J; the backward pass never runs. With the new lines the following candidate is J at a distance of six rows, the preceding one is A at a distance of one, and A is returned.

The simplest repair would be to compare list positions, taking whichever index is closer to the span. I don't want that, because the list holds paragraphs and not rows. A row above whose cells hold many paragraphs would look far away, although it touches the row being filled. The thing being borrowed is a row or cell property, so the sensible unit of distance is the table row.

A second example shows the difference. The cell asked for is in the row at index 5, the row above covers indices 2, 3 and 4 with only 2 in that cell's column and paired, index 6 is an unpaired row and index 7 is a paired one. Counted in paragraphs, 7 is two steps away and 2 is three, so the row below wins. Counted in rows, the row above is one away and the paired row below is two away, so the row above wins, which is what a reader looking at the page expects.

To count rows I need the enclosing row of every right unit, and a search may pass over many of them. I compute these once in the constructor with the existing GetSourceRow, into a list parallel to rightUnits. GetSourceRow accepts a null paragraph, so units without a source paragraph simply hold null there. The walk then compares each row with the one it last saw and adds one to the distance when they differ. I compare by reference, since the question is whether two units sit in the very same row element, not whether two rows look alike.

Which units count towards the distance matters as well. I filter positions to the same table before counting, so paragraphs belonging to another table key, such as those of a table nested in a cell, do not inflate the distance. For cells the column test has to stay out of that filter. If rows lacking the requested column were dropped before counting, a cell several rows off could appear adjacent. So the table test selects what is walked, and the column test only decides whether a unit may supply a cell.

That split suggests a smaller shape for the two entry points. Both currently read the table key themselves and build the same comparison. I move that into FindPropertySource, and each entry point passes only a function from a position to the right element it wants looked up: the row for one, the cell with the matching index for the other. The key is still read from the first unit before anything else happens, so the requirement that the units are non-empty and that the first has a table cell is the same as before.

The walk returns the left element together with its distance, or nothing. I use a nullable tuple for this, because the pair lives only between two private methods and a named type would add ceremony. The forward pass runs first without an effective limit. The backward pass receives the forward distance as a limit and stops as soon as it reaches it, so it can only return something strictly nearer. That also settles ties: with index 4 and index 6 both paired around a row at 5, both are one row away, and the following one is returned, exactly as today.

The limit has a pleasant side effect on work. When the forward pass finds a match in the same source row or the adjacent one, the backward pass gives up after at most the units of the row it starts in, plus one. When the forward pass finds nothing, the limit is int.MaxValue and the backward pass accepts whatever it would have accepted before, so a row with matches only above it gets the same donor as now. The reverse also holds: with matches only below, the forward result stands.

Distance zero is possible and deliberate. If the given units are only part of a row, a neighbour outside the span can share their source row, and nothing is nearer than that. The starting row is taken at the last position for the forward pass and at the first position for the backward pass, so a span covering more than one row is measured from its own edge in each direction. A unit whose row is null leaves the count alone, so a placeholder without a source paragraph does not push real rows further away.

The public signatures stay as they are. RevisionProjector builds this map from a sequence and InsertedTableProjector holds on to one, and neither needs to change for this. What they can notice is a different left element when matches exist on both sides and the one above is closer, which is the purpose of the change. Any expected output recorded for such tables probably needs review.

The comments have to move with the behaviour. The file's opening description says lookups return the first suitable neighbour, and the comment on the search explains that the backward pass runs only if the forward one finds nothing. Both would be false afterwards, so I restate them in terms of row distance and the tie rule. The note about the first unit's table cell follows the key to its new place.

Tests should pin the two examples above, because the first separates distance from direction and the second separates rows from paragraphs. Beyond those I would cover the tie going to the following row, matches on one side only, and a cell lookup where intermediate rows lack the requested column, checking that those rows still count. A nested table between the asked row and its neighbour is worth one case too, to show that its rows are ignored. Each can assert on the identity of the returned element.

@@ -2,8 +2,9 @@
  * Finds, for a row or cell on the right side of a paragraph comparison, a left-side table row or
  * cell element that can supply its properties. The constructor flattens the right units of every
  * group into one ordered list and indexes that list by source paragraph. It also pairs right rows
- * and cells with left ones. Lookups scan that list outward from the given units and return the
- * left element paired with the first suitable neighbour.
+ * and cells with left ones. Lookups scan that list outward from the given units in both directions
+ * and return the left element paired with the suitable neighbour that is the fewest table rows
+ * away; on equal distance the following neighbour wins.
  */
 using Lornetec.Docx.Schema;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -15,6 +16,11 @@
 {
     private readonly IReadOnlyList<ParagraphUnit> rightUnits;
     /// <summary>
+    /// The enclosing w:tr of each right unit, at the same index as the unit; null for a unit
+    /// outside a table row or without a source paragraph.
+    /// </summary>
+    private readonly IReadOnlyList<XElement?> rightRows;
+    /// <summary>
     /// Units without a source paragraph are left out, and a repeated paragraph would make
     /// ToDictionary throw.
     /// </summary>
@@ -25,6 +31,7 @@
     public TablePropertySourceMap(ComparedParagraphSequence sequence)
     {
         rightUnits = sequence.Groups.SelectMany(group => group.Right).ToList();
+        rightRows = rightUnits.Select(unit => GetSourceRow(unit.SourceParagraph)).ToList();
         rightUnitIndexBySourceParagraph = rightUnits
             .SelectWithIndex()
             .Where(item => item.Item1.SourceParagraph != null)
@@ -36,22 +43,20 @@
 
     public XElement? GetRowPropertySource(IReadOnlyList<ParagraphUnit> rowUnits)
     {
-        // rowUnits must be non-empty and its first unit must have a table cell; that cell's table
-        // key limits the search to the same table.
-        var tableKey = rowUnits[0].TableCell!.TableKey;
-
-        return FindPropertySource(rowUnits, unit => unit.TableCell?.TableKey == tableKey,
-            unit => GetSourceRow(unit.SourceParagraph), leftRowByRightRow);
+        return FindPropertySource(rowUnits, GetRightRow, leftRowByRightRow);
     }
 
     public XElement? GetCellPropertySource(IReadOnlyList<ParagraphUnit> rowUnits, int cellIndex)
     {
-        var tableKey = rowUnits[0].TableCell!.TableKey;
-
-        // Neighbours must also share the cell index.
+        // Neighbours must also share the cell index. Rows without such a cell supply nothing, but
+        // they still count towards the distance.
         return FindPropertySource(rowUnits,
-            unit => unit.TableCell?.TableKey == tableKey && unit.TableCell.CellIndex == cellIndex,
-            unit => GetSourceCell(unit.SourceParagraph), leftCellByRightCell);
+            index =>
+            {
+                var unit = GetRightUnit(index);
+                return unit.TableCell?.CellIndex == cellIndex ? GetSourceCell(unit.SourceParagraph) : null;
+            },
+            leftCellByRightCell);
     }
 
     private static (IReadOnlyDictionary<XElement, XElement>, IReadOnlyDictionary<XElement, XElement>)
@@ -86,9 +91,14 @@
         return (rowMap, cellMap);
     }
 
-    private XElement? FindPropertySource(IReadOnlyList<ParagraphUnit> units, Func<ParagraphUnit, bool> predicate,
-        Func<ParagraphUnit, XElement?> getRightPropertySource, IReadOnlyDictionary<XElement, XElement> map)
+    private XElement? FindPropertySource(IReadOnlyList<ParagraphUnit> units,
+        Func<int, XElement?> getRightPropertySource, IReadOnlyDictionary<XElement, XElement> map)
     {
+        // The units must be non-empty and the first one must have a table cell; that cell's table
+        // key limits the search to the same table.
+        var tableKey = units[0].TableCell!.TableKey;
+        bool IsInSameTable(int index) => GetRightUnit(index).TableCell?.TableKey == tableKey;
+
         var indices = units.Select(unit => unit.SourceParagraph).WhereNotNull()
             .Select(GetRightUnitIndex).Where(index => index.HasValue).Select(index => index!.Value)
             .ToList();
@@ -100,24 +110,49 @@
         }
 
         // The units' own span is skipped: with 10 right units at indices 3 and 4, the forward pass
-        // checks 5 to 9, and only if it finds nothing does the backward pass check 2, 1, 0.
-        return FindPropertySourceInRange(predicate, getRightPropertySource, map,
-                   Enumerable.Range(indices.Max() + 1, rightUnits.Count - indices.Max() - 1))
-               ?? FindPropertySourceInRange(predicate, getRightPropertySource, map,
-                   Enumerable.Range(0, indices.Min()).Reverse());
+        // checks 5 to 9 and the backward pass checks 2, 1, 0.
+        var first = indices.Min();
+        var last = indices.Max();
+        var following = FindNearestPropertySource(getRightPropertySource, map,
+            Enumerable.Range(last + 1, rightUnits.Count - last - 1).Where(IsInSameTable),
+            GetRightRow(last), int.MaxValue);
+
+        // The preceding neighbour is taken only when it is strictly nearer than the following one,
+        // so the backward pass can stop at the following neighbour's distance.
+        var preceding = FindNearestPropertySource(getRightPropertySource, map,
+            Enumerable.Range(0, first).Reverse().Where(IsInSameTable),
+            GetRightRow(first), following?.RowDistance ?? int.MaxValue);
+
+        return (preceding ?? following)?.LeftSource;
     }
 
-    private XElement? FindPropertySourceInRange(Func<ParagraphUnit, bool> predicate, Func<ParagraphUnit, XElement?> getRightPropertySource,
-        IReadOnlyDictionary<XElement, XElement> map, IEnumerable<int> indices)
+    private (XElement LeftSource, int RowDistance)? FindNearestPropertySource(
+        Func<int, XElement?> getRightPropertySource, IReadOnlyDictionary<XElement, XElement> map,
+        IEnumerable<int> tableIndices, XElement? startRow, int rowDistanceLimit)
     {
-        // The first unit that passes the predicate and whose right element is in the map ends the
-        // search.
-        foreach (var paragraphUnit in indices.Select(GetRightUnit).Where(predicate))
+        // tableIndices lead away from startRow and stay within one table, so every change of row
+        // is one more row of distance, however many paragraphs the rows hold.
+        var currentRow = startRow;
+        var rowDistance = 0;
+        foreach (var index in tableIndices)
         {
-            var rightSource = getRightPropertySource(paragraphUnit);
+            var row = GetRightRow(index);
+            if (row != null && !ReferenceEquals(row, currentRow))
+            {
+                currentRow = row;
+                rowDistance++;
+            }
+
+            if (rowDistance >= rowDistanceLimit)
+            {
+                return null;
+            }
+
+            // The first unit whose right element is in the map ends the search.
+            var rightSource = getRightPropertySource(index);
             if (rightSource != null && map.TryGetValue(rightSource, out var leftSource))
             {
-                return leftSource;
+                return (leftSource, rowDistance);
             }
         }
         return null;
@@ -152,4 +187,8 @@
     {
         return rightUnits[index];
     }
+    private XElement? GetRightRow(int index)
+    {
+        return rightRows[index];
+    }
 }
